When sending an error report fails, the report window behaves exactly as if it had succeeded: it hides the wait cursor and closes with true. The user believes the report went out, and the window holding their description is gone.

A failed send should leave the window open with the entered text intact, make the reason for the failure available for the window to display, and let the user send again or choose not to send. Declining after a failure closes with false, so true only ever follows a send that did not fail. Successful sends, and sends with no callback set, should close with true as they do today.

The fault is in what happens after the upload task ends. The continuation receives the finished task as t but never looks at it. It clears isSending, hides the wait cursor and raises the close request with true, and its own comment says that this happens whether the task completed or threw. So the one piece of information that separates a delivered report from a lost one is dropped at the point where it is needed.

For an error reporter this matters more than it would in most windows. An upload is a likely thing to fail, and the user may have spent several minutes describing what they did. Closing with true tells both the user and whoever opened the window that the report was sent. There is no second chance either, because the window where the text was typed has just closed.

There is a second consequence. An exception from a task that nobody reads is an unobserved task exception. On .NET 4.0 it can take the process down when the task is finalized, while later versions ignore it by default. Either is poor for code whose purpose is handling errors. Reading t.Exception in the continuation settles this as well, and I want to read it there, before the hop to the UI thread, so that it is observed even if the dispatcher never gets round to running the queued work.

The smallest remedy would be to close with false when the task faulted. That makes the result honest, but the user still loses the window and gets no hint that anything went wrong, since false is also what Don't send gives. Keeping the window open is better: the descriptions live in the ErrorInfo and the window still shows them, so retrying is one click. Closing with true then stays reserved for a send that finished without an exception.

Staying open without a word would be confusing, so the view model needs to expose the reason. I hold the failure as one private field of type Exception and derive two read-only properties from it: HasSendFailed for visibility, and SendFailureMessage for the text, empty when there is no failure. The separate boolean is useful because an exception may legitimately carry an empty message, and the text alone could not then tell failure from success. The window's markup probably has to gain a binding to these before the text appears. Until then the user at least sees the window remain and the cursor return.

The task wraps whatever the callback throws in an AggregateException, whose own message is generic or wordy and of little use to a user. GetBaseException on it unwraps aggregates that have a single inner exception and stops at the first ordinary one, so the message shown is that of the exception the callback actually raised.

Take a callback that throws an InvalidOperationException with the message "Server unavailable". Under the present lines, isSending becomes false, the cursor is hidden, the close request goes out with true, and the message is never read. Under the new ones, the failure is that InvalidOperationException, isSending becomes false, the cursor is hidden, HasSendFailed is true, SendFailureMessage is "Server unavailable", and no close request is raised. If the user then picks Don't send, the window closes with false.

Now take a callback that returns normally. t.Exception is null, so the failure is null and the sequence is the same as today: isSending goes false, the cursor is hidden, the window closes with true. A null callback follows the same path, because the task has nothing to run and cannot fault. The existing comment says that a null callback just leads to the window closing, and that remains accurate.

Leaving the window open exposes something that closing used to mask. SendCommand is enabled only while isSending is false, but the flag is a plain field and flipping it tells nobody. After a background failure there may be no user input to prompt WPF to ask again, so the buttons could stay grey until the user clicks or types somewhere. I therefore route both changes of the flag through one small method that calls RaiseCanExecuteChanged on the commands. That method belongs to RelayCommand and not to ICommand, so the two backing fields take the concrete type while the public properties keep returning ICommand. Either field may still be null if its property was never read, so the method checks for that.

A retry should not run under the previous attempt's message. Send clears the failure right after marking itself as sending, which raises change notifications for both properties, and a second failure simply replaces the first. One thing to keep in mind is that a callback may now run more than once per window, and an upload that failed after partly reaching the server may be repeated. That is inherent in offering a retry, and the user chooses it deliberately.

For callers, SendErrorReportCallback keeps its type and meaning. The error report listener also calls viewModel.SendErrorReportCallback() directly, and that call does not pass through Send, so an exception there still reaches the listener as it does now. What does change is the contract for a callback run by the window: throwing is now how it signals failure, and I state that in the property's documentation. A callback that catches its own errors will still look successful, so it remains to be checked that the real one lets them out.

Tests should pin down four things. A throwing callback raises no close request, hides the wait cursor, sets HasSendFailed and the message, and leaves both commands executable with the descriptions unchanged. A second send that succeeds clears the failure and closes with true. Don't send after a failure closes with false. A null callback still closes with true. They need DispatcherHelper initialised on a thread that pumps its dispatcher, since the outcome is handled there. The header and the summaries that promise closing in every case also have to be reworded, because they would otherwise describe the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Exposes an ErrorInfo for display and editing. The exception's message and full text are read
  * from it, and the user's short and long descriptions are written straight into it. Send runs the
- * supplied callback on a background task. Whatever the outcome, it then returns to the UI thread
- * to hide the wait cursor and close with true. isSending disables both commands in the meantime.
+ * supplied callback on a background task, then returns to the UI thread to hide the wait cursor.
+ * If the callback succeeded the window closes with true. If it threw, the window stays open with
+ * the reason exposed, so the user can try again. isSending disables both commands in the meantime.
  */
 namespace Elderix.Communicator.Views.ViewModels
 {
@@ -17,14 +18,16 @@
 
     /// <summary>
     /// The error report window: shows the error, takes the user's description and sends the
-    /// report through SendErrorReportCallback, or closes without sending.
+    /// report through SendErrorReportCallback, or closes without sending. A failed send keeps
+    /// the window open.
     /// </summary>
     public class ErrorReporterViewModel : WindowViewModel
     {
         private readonly ErrorInfo errorInfo;
         private bool isSending;
-        private ICommand sendCommand;
-        private ICommand dontSendCommand;
+        private Exception sendFailure;
+        private RelayCommand sendCommand;
+        private RelayCommand dontSendCommand;
 
         public ErrorReporterViewModel(ErrorInfo errorInfo)
         {
@@ -32,7 +35,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the action that uploads the report.
+        /// Gets or sets the action that uploads the report. When the window runs it, an exception
+        /// thrown by it counts as a failed send and is exposed through SendFailureMessage.
         /// </summary>
         public Action SendErrorReportCallback { get; set; }
 
@@ -78,6 +82,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the last attempt to send the report failed.
+        /// </summary>
+        public bool HasSendFailed
+        {
+            get { return this.sendFailure != null; }
+        }
+
+        /// <summary>
+        /// Gets the reason why the last attempt failed, or an empty string if it did not fail.
+        /// </summary>
+        public string SendFailureMessage
+        {
+            get { return this.sendFailure != null ? this.sendFailure.Message : string.Empty; }
+        }
+
         public ICommand SendCommand
         {
             get { return this.sendCommand ?? (this.sendCommand = new RelayCommand(this.Send, () => !this.isSending)); }
@@ -89,12 +109,15 @@
         }
 
         /// <summary>
-        /// Sends the report off the UI thread, with the wait cursor shown, then closes.
+        /// Sends the report off the UI thread, with the wait cursor shown, then closes if the
+        /// send succeeded.
         /// </summary>
         private void Send()
         {
             // Set first, so Send and Don't send cannot run again while the upload is in progress.
-            this.isSending = true;
+            this.SetIsSending(true);
+            // A retry must not show the reason of the previous attempt.
+            this.SetSendFailure(null);
             this.RaiseShowWaitCursorRequest();
             // Copied to a local, so the task uses the callback that was set at click time. A null
             // callback just leads to the window closing.
@@ -105,14 +128,52 @@
                     {
                         callback();
                     }
-                }).ContinueWith(t => DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                }).ContinueWith(t =>
                     {
-                        // The continuation runs whether the task completed or threw, so after a
-                        // send the window closes with true in either case.
-                        this.isSending = false;
-                        this.RaiseHideWaitCursorRequest();
-                        this.RaiseCloseRequest(true);
-                    }));
+                        // The continuation runs whether the task completed or threw. Reading the
+                        // exception here also marks it as observed.
+                        var failure = t.Exception != null ? t.Exception.GetBaseException() : null;
+                        DispatcherHelper.CheckBeginInvokeOnUI(() => this.FinishSend(failure));
+                    });
+        }
+
+        /// <summary>
+        /// Ends a send on the UI thread: closes the window, or keeps it open after a failure.
+        /// </summary>
+        private void FinishSend(Exception failure)
+        {
+            this.SetIsSending(false);
+            this.RaiseHideWaitCursorRequest();
+            if (failure != null)
+            {
+                this.SetSendFailure(failure);
+                return;
+            }
+
+            this.RaiseCloseRequest(true);
+        }
+
+        private void SetSendFailure(Exception failure)
+        {
+            this.sendFailure = failure;
+            this.RaisePropertyChanged("HasSendFailed");
+            this.RaisePropertyChanged("SendFailureMessage");
+        }
+
+        private void SetIsSending(bool value)
+        {
+            this.isSending = value;
+
+            // The window can outlive a send, so the buttons have to be told about the change.
+            if (this.sendCommand != null)
+            {
+                this.sendCommand.RaiseCanExecuteChanged();
+            }
+
+            if (this.dontSendCommand != null)
+            {
+                this.dontSendCommand.RaiseCanExecuteChanged();
+            }
         }
     }
 }
